A report view derived from the Rb-UZ base cannot give the currency-structure tab its own caption, although the documentation says it can. Let derived views supply that caption so it shows when the view is built, and correct the documentation. Views that don't supply one keep "Struktura walutowa".

The caption of the first tab comes from the protected field _strukturaWalutowaCaption, which InitializeComponent reads while the base constructor runs. The comment tells subclass authors to change it through a field initializer, but C# does not allow that. An instance field initializer in a subclass cannot assign an inherited field, and this class's own initializer runs after the subclass's initializers anyway. A subclass constructor body can assign the field, but only once the tab already has its text. So the field looks like an extension point, yet no subclass can use it in time.

A virtual property fits, because C# dispatches virtual calls to the most derived override even while a base constructor is running. Its default returns the existing field, and the tab creation reads the property. Setting the caption later, as the Load handler does for _TytulyDluzneExplorerBarVisible, would mean finding the tab page again after it is built, and the text would be set twice. I keep the field with its name and value, since derived code may refer to it.

Take a subclass that wants "Waluty". Today, assigning the field in its constructor body leaves the tab reading "Struktura walutowa". With the property overridden to return "Waluty", the tab is created with "Waluty". A subclass without an override, such as RbUZContent_3, which derives from this class, still gets "Struktura walutowa". The tab key "TytulyDluzne" and the grid placed in the tab stay as they are, and so does the C1 tab after it.

One trap remains: an override runs before the subclass constructor body. If it returns a subclass field assigned in that body, it yields null, while a constant or a field set by the subclass's own initializer works. The new documentation has to say this, and the old advice has to go. A test should pin down the default caption and an overridden one, both read straight after construction and before Load.

@@ -34,11 +34,20 @@
 		/// </summary>
 		protected bool _TytulyDluzneExplorerBarVisible = true;
 		/// <summary>
-		/// This is read by InitializeComponent while the base constructor runs. A subclass can
-		/// change it through a field initializer, which runs earlier, but not from its constructor
-		/// body.
+		/// Default caption of the currency-structure tab. It is read by InitializeComponent while
+		/// the base constructor runs, so a value assigned in a subclass constructor body comes too
+		/// late. To change the caption, override <see cref="StrukturaWalutowaCaption"/>.
 		/// </summary>
 		protected string _strukturaWalutowaCaption = "Struktura walutowa";
+
+		/// <summary>
+		/// Caption given to the currency-structure tab when it is created. An override is called
+		/// before the subclass constructor body runs, so it must not depend on anything set there.
+		/// </summary>
+		protected virtual string StrukturaWalutowaCaption
+		{
+			get { return _strukturaWalutowaCaption; }
+		}
 
 		public AbstractRbUZContent()
 		{
@@ -74,7 +83,7 @@
 			_uiStrukturaTerminowaC2Grid = UtworzSiatke("_uiStrukturaTerminowaC2Grid");
 			_uiStrukturaTerminowaC3Grid = UtworzSiatke("_uiStrukturaTerminowaC3Grid");
 			_uiStrukturaTerminowaC4Grid = UtworzSiatke("_uiStrukturaTerminowaC4Grid");
-			DodajZakladke(_uiTab, "TytulyDluzne", _strukturaWalutowaCaption, _uiStrukturaWalutowaGrid);
+			DodajZakladke(_uiTab, "TytulyDluzne", StrukturaWalutowaCaption, _uiStrukturaWalutowaGrid);
 			DodajZakladke(_uiTab, "StrukturaTerminowaC1", "Struktura terminowa C1", _uiStrukturaTerminowaC1Grid);
 			DodajZakladke(_uiTab, "StrukturaTerminowaC2", "Struktura terminowa C2", _uiStrukturaTerminowaC2Grid);
 			DodajZakladke(_uiTab, "StrukturaTerminowaC3", "Struktura terminowa C3", _uiStrukturaTerminowaC3Grid);
